The COM wrapper for the ASP.NET web socket reports bad input poorly. A null socket is accepted at construction and only fails later with a NullReferenceException, and a buffer that is missing or not made of bytes fails with a bare runtime error naming neither argument nor type. Script callers often see only the message text. Wrappers should refuse a missing or wrong socket up front with an argument error, and ReceiveAsync and SendAsync should do the same for the buffer. Converting a ClrObject should name the type it really holds, and give null when it holds nothing.

The wrapper keeps one field, _AspNetWebSocket, and its comment already admits the weakness: the field is set by a constructor, and a null value throws NullReferenceException wherever a property or forwarding method dereferences it. The main constructor assigns its argument without looking at it. A caller can therefore hold an object that looks healthy and fails on its first use, in a place that has nothing to do with the mistake.

The second route into the same state is the conversion from ClrObject. It checks that rObject is not null, but then passes whatever UnwrapObject returns straight to the constructor. The comment there says that a null unwrap result yields a wrapper around null. So a ClrObject holding nothing becomes a non-null AspNetWebSocket with nothing inside, and a test for null on the result does not help the caller.

The third weakness is the buffer. ReceiveAsync and SendAsync both cast the unwrapped buffer to System.ArraySegment<byte>. ArraySegment is a struct, so this is an unboxing cast: null gives NullReferenceException, and a segment of any other element type gives InvalidCastException. Neither says that the buffer is at fault. GenericArraySegment does not show its element type in the signature, so passing the wrong one is an easy mistake that the compiler cannot catch.

This matters more here than in an ordinary .NET class, because the wrapper exists for late-bound COM callers. Such a caller usually has no stack trace and no exception type to inspect, only an error number and a description. The description is the one part I control fully, so it has to carry the method, the argument and the type that was actually found.

I want the main constructor to be the gate. If it throws ArgumentNullException for aspNetWebSocket, no instance can exist without a socket, and the members can go on dereferencing the field as they do now. The alternative is a check in every property and method, which repeats the same test many times and still reports the problem late. One check at the door also lets the field comment state a guarantee instead of a warning.

The constructor that takes a general WebSocket wrapper needs its own treatment. Today it delegates through ClrUtils.UnWrap, and what that does with a socket of another type depends on ClrUtils; probably it either throws a plain cast error or returns null. If it returns null, the new gate alone would complain about aspNetWebSocket, an argument this caller never passed. I therefore unwrap in a small private method, UnwrapSocket, which reports the problem under the name websocket. It uses ClrUtils.UnwrapObject, the same call the ClrObject conversion relies on; I still have to confirm that it handles the general wrapper the way UnWrap does.

For the ClrObject conversion I keep InvalidCastException when the held object is something else. That is the natural exception for a conversion, and code that catches it now goes on working. Only the text gets better. For a ClrObject that holds nothing I return null instead of throwing, because the operator already turns a null rObject into null, and an empty box converting to an empty reference is the same idea. A caller does notice this, since it used to receive a hollow wrapper, but that wrapper was of no use for talking to a socket.

For the buffer I put the check in one private method, UnwrapBuffer, used by both ReceiveAsync and SendAsync. It takes the name of the calling method so that the message can say which operation refused. A missing buffer becomes ArgumentNullException and a segment of the wrong type becomes ArgumentException, both with the parameter name buffer. I considered converting other element types to bytes, but that would be guessing, and for ReceiveAsync the data would land in a copy the caller never sees.

Take a SendAsync call whose buffer wraps an ArraySegment<char>. Under the present cast the caller gets InvalidCastException with the runtime's general wording, which does not mention the buffer. Under the new check it gets ArgumentException whose text begins "SendAsync needs an ArraySegment of bytes, but the buffer holds System.ArraySegment`1[System.Char]." That is enough to fix the script without opening a debugger. I print the Type itself rather than its FullName, because FullName on a generic type drags in the assembly details of each type argument.

Take next a ClrObject that wraps the string "abc" and is converted to AspNetWebSocket. At present the direct cast throws InvalidCastException with whatever the runtime says. With the new lines it is still InvalidCastException, and the message reads "Cannot convert the ClrObject to AspNetWebSocket: it holds System.String, not System.Web.WebSockets.AspNetWebSocket." If the ClrObject wraps null, the present lines return a wrapper whose first real call fails, while the new ones return null.

Error numbers deserve a thought, since COM callers may branch on them. ArgumentNullException and NullReferenceException map to the same HRESULT in .NET, so a missing buffer keeps its number and gains a readable text. A buffer of the wrong type moves from the invalid cast code to the invalid argument code. I accept that, because the fault really is in an argument, and anyone treating a wrong element type as an expected outcome is unlikely. A correct byte segment takes the same unwrap and the same cast as before.

Timing stays the same in the async methods. The cast runs while the arguments are evaluated, so its failure is thrown from the call itself and never stored in the returned task. UnwrapBuffer sits in the same position, ahead of the token conversion, so the order of evaluation holds as well. I leave the cancellationToken cast alone: what it does with null belongs to the CancellationToken wrapper. I also do not judge the socket's state or the contents of a byte segment, since the framework is the one to answer for those.

The helper methods take object rather than the wrapper types. The null comparison is then a plain reference test, whatever operators those types define, and the argument goes into UnwrapObject as an ordinary object. They are private and static, carry no DispId, and so add nothing to what COM callers can reach. The comments that describe null sockets, the direct cast and UnWrap all become untrue, so they need rewording, as does the opening comment that claims arguments are converted exactly as in the general wrapper.

Tests should pin down the exception type, the parameter name and the presence of the offending type name, not the full sentence. I want cases for a null framework socket, a null general wrapper, a general wrapper around a client socket, and a ClrObject holding null and holding a string. For the buffer I want null and a char segment through both ReceiveAsync and SendAsync, plus one byte segment that still reaches the socket. One more thing to check is whether ClrUtils.Wrap ever builds this class around null; its conversion from the framework type already returns null for null, so probably nothing depends on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ASP.NET System.Web.WebSockets.AspNetWebSocket for COM late binding with the same
  * members as the general WebSocket wrapper, plus a way back to it. Calls go to the single inner
- * socket, and arguments and results are converted the same way as there. Because the framework
- * class derives from System.Net.WebSockets.WebSocket, the second constructor and AsWebSocket move
+ * socket, and arguments and results are converted the same way as there, except that a missing
+ * socket or a buffer that is not made of bytes is refused here with a message that names it.
+ * Because the framework class derives from System.Net.WebSockets.WebSocket, the second
+ * constructor and AsWebSocket move
  * one socket between the two wrappers. An example is taking the value of
  * AspNetWebSocketContext.WebSocket and reaching the ASP.NET surface.
  */
@@ -26,22 +28,26 @@
     public class AspNetWebSocket : IClrObject
     {
         /// <summary>
-        /// Set only by a constructor and never reassigned; properties and forwarding methods
-        /// dereference it, so a null value throws NullReferenceException there.
+        /// Set only by a constructor, which refuses null, and never reassigned; properties and
+        /// forwarding methods can therefore dereference it without a check of their own.
         /// </summary>
         private System.Web.WebSockets.AspNetWebSocket _AspNetWebSocket;
 
         #region constructors
         public AspNetWebSocket(System.Web.WebSockets.AspNetWebSocket aspNetWebSocket)
         {
+            if (aspNetWebSocket == null)
+                throw new System.ArgumentNullException("aspNetWebSocket", "An ASP.NET socket is required to create an AspNetWebSocket.");
+
             _AspNetWebSocket = aspNetWebSocket;
         }
         /// <summary>
         /// Takes a general WebSocket wrapper, such as the one AspNetWebSocketContext.WebSocket
-        /// returns, and extracts the ASP.NET socket through ClrUtils.UnWrap; AsWebSocket goes the
-        /// other way.
-        /// </summary>
-        public AspNetWebSocket(Net.WebSockets.WebSocket websocket) : this(ClrUtils.UnWrap<System.Web.WebSockets.AspNetWebSocket>(websocket)) { }
+        /// returns, and extracts the ASP.NET socket through UnwrapSocket, which throws an argument
+        /// exception when the wrapper is null or holds another kind of socket; AsWebSocket goes
+        /// the other way.
+        /// </summary>
+        public AspNetWebSocket(Net.WebSockets.WebSocket websocket) : this(UnwrapSocket(websocket)) { }
         #endregion
 
         #region casting
@@ -63,9 +69,16 @@
         {
             if (rObject != null)
             {
-                // The direct cast throws InvalidCastException when the unwrapped object is not an
-                // AspNetWebSocket; a null unwrap result yields a wrapper around null.
-                return new AspNetWebSocket((System.Web.WebSockets.AspNetWebSocket)ClrUtils.UnwrapObject(rObject));
+                // A ClrObject that holds nothing converts to null, the same as a null ClrObject.
+                object held = ClrUtils.UnwrapObject(rObject);
+                if (held == null)
+                    return null;
+
+                System.Web.WebSockets.AspNetWebSocket socket = held as System.Web.WebSockets.AspNetWebSocket;
+                if (socket == null)
+                    throw new System.InvalidCastException("Cannot convert the ClrObject to AspNetWebSocket: it holds " + DescribeHeld(held) + ", not System.Web.WebSockets.AspNetWebSocket.");
+
+                return new AspNetWebSocket(socket);
             }
 
             return null;
@@ -108,11 +121,18 @@
         [DispId(7)]
         public void Dispose() { _AspNetWebSocket.Dispose(); }
 
+        /// <summary>
+        /// The buffer must wrap an ArraySegment of bytes; a missing buffer or another element type
+        /// throws an argument exception from the call itself, not through the returned task.
+        /// </summary>
         [DispId(8)]
-        public GenericTask ReceiveAsync(GenericArraySegment buffer, CancellationToken cancellationToken) { return ClrUtils.Wrap<GenericTask>(_AspNetWebSocket.ReceiveAsync((System.ArraySegment<byte>)ClrUtils.UnwrapObject(buffer), (System.Threading.CancellationToken)cancellationToken)); }
-
+        public GenericTask ReceiveAsync(GenericArraySegment buffer, CancellationToken cancellationToken) { return ClrUtils.Wrap<GenericTask>(_AspNetWebSocket.ReceiveAsync(UnwrapBuffer(buffer, "ReceiveAsync"), (System.Threading.CancellationToken)cancellationToken)); }
+
+        /// <summary>
+        /// The buffer is checked in the same way as in ReceiveAsync, whatever the message type.
+        /// </summary>
         [DispId(9)]
-        public Task SendAsync(GenericArraySegment buffer, System.Net.WebSockets.WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken) { return (Task)_AspNetWebSocket.SendAsync((System.ArraySegment<byte>)ClrUtils.UnwrapObject(buffer), messageType, endOfMessage, (System.Threading.CancellationToken)cancellationToken); }
+        public Task SendAsync(GenericArraySegment buffer, System.Net.WebSockets.WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken) { return (Task)_AspNetWebSocket.SendAsync(UnwrapBuffer(buffer, "SendAsync"), messageType, endOfMessage, (System.Threading.CancellationToken)cancellationToken); }
 
         [DispId(10)]
         public override string ToString() { return _AspNetWebSocket.ToString(); }
@@ -148,5 +168,50 @@
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AspNetWebSocket); }
 
         #endregion methods
+
+        #region argument checks
+        /// <summary>
+        /// Takes the ASP.NET socket out of a general WebSocket wrapper. The parameter name in the
+        /// exceptions is that of the public constructor, because that is what the caller passed.
+        /// </summary>
+        private static System.Web.WebSockets.AspNetWebSocket UnwrapSocket(object websocket)
+        {
+            if (websocket == null)
+                throw new System.ArgumentNullException("websocket", "A WebSocket that holds an ASP.NET socket is required.");
+
+            object held = ClrUtils.UnwrapObject(websocket);
+            System.Web.WebSockets.AspNetWebSocket socket = held as System.Web.WebSockets.AspNetWebSocket;
+            if (socket == null)
+                throw new System.ArgumentException("The WebSocket must hold an ASP.NET socket, but it holds " + DescribeHeld(held) + ".", "websocket");
+
+            return socket;
+        }
+
+        /// <summary>
+        /// Takes the byte segment out of a buffer argument. COM callers often see only the message,
+        /// so it names the method that refused the buffer and the type that was found.
+        /// </summary>
+        private static System.ArraySegment<byte> UnwrapBuffer(object buffer, string methodName)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer", methodName + " needs an ArraySegment of bytes, but no buffer was given.");
+
+            object held = ClrUtils.UnwrapObject(buffer);
+            if (!(held is System.ArraySegment<byte>))
+                throw new System.ArgumentException(methodName + " needs an ArraySegment of bytes, but the buffer holds " + DescribeHeld(held) + ".", "buffer");
+
+            return (System.ArraySegment<byte>)held;
+        }
+
+        /// <summary>
+        /// Names the type of an unwrapped object for a message. Type.ToString keeps generic types
+        /// short, where FullName would add the assembly of each type argument.
+        /// </summary>
+        private static string DescribeHeld(object held)
+        {
+            return held == null ? "nothing" : held.GetType().ToString();
+        }
+
+        #endregion argument checks
     }
 }
